The share of the picture that survives the black bars is worked out separately in three places: the plausibility check, the Fill zoom and the letterbox hint. The 0.25 lower limit on that share and the reading of the video's reported aspect are each written out twice as well. Nothing keeps these copies in step, so a later correction to one could leave the hint announcing a different shape from the one Fill zooms to. Each rule should be stated once and shared by everything that relies on it. Zoom, pan, hint text and plausibility results must stay exactly as they are.

Three pieces of code ask the same question of the measured bars: how much of each axis is still picture. IsPlausibleFraming subtracts top and bottom from one, and left and right from one, and compares both results with LetterboxMinActiveFraction. ApplyZoomAndPan does the same subtractions to get underShownW and underShownH. UpdateLetterboxHint does them a third time, inline, inside the expression for the remaining aspect. The formulas agree today, but only because each has been typed correctly.

Two smaller rules are repeated alongside. The literal 0.25 stands in both the zoom and the hint, and only the zoom's comment says why: a wholly black measurement must not lead to a division by zero. Both methods also read video-params/dw and video-params/dh, check that each is positive, and divide. They differ only in what happens when there is no usable size: the zoom skips its correction, while the hint falls back to PicturePlaneAspect. That difference is genuine and belongs to the callers; the reading and the check do not.

I want one function that turns bars into a width share and a height share, one named floor, and one function that gives the reported aspect or null. The two pure pieces fit beside IsPlausibleFraming, which is already a static function over the same tuple. The aspect reader takes the player as an argument, so the zoom keeps using the local it has already checked for null, and the hint can pass _mpv directly even when there is no player. Returning null for an unusable size lets the hint write its fallback with the null-coalescing operator and lets the zoom make the aspect part of its existing condition.

The tempting shortcut is to put the floor inside the share function, and I decide against it. The three users do not apply it alike. The plausibility check uses raw shares and has to, because a floored share would misstate how much picture there really is. The zoom floors both axes. The hint floors only the height, since that is its divisor, and leaves the width raw. With bars of 0.4 on the left and 0.4 on the right, the zoom works with 0.25 for the width while the hint multiplies by about 0.2. Such a measurement is probably rejected before it is stored, but that rests on the value of LetterboxMinActiveFraction, so I keep the distinction rather than lean on it.

An ordinary case shows the equivalence. Take a 1920 by 1080 display size with bars of 0.12 at top and bottom and none at the sides. At present the zoom gets 1 for the width and 0.76 for the height, and the hint computes 1.777… times 1 over 0.76, which prints as 2.34:1. With the shared function the pair is again 1 and 0.76, the floor leaves both alone, and the hint again prints 2.34:1. I keep the subtractions and the multiply-then-divide in their present order, so not even the rounding moves.

The extreme case is bars of 0.5 and 0.5 at top and bottom. The height share is 0, and both the zoom and the hint divide by 0.25 instead, before and after. If the reported width or height is 0, the aspect is null: the zoom's correction is skipped as it is now, and the hint uses PicturePlaneAspect as it does now.

ApplyZoomAndPan and UpdateLetterboxHint are also called from PlayerEngine.Commands.cs, so their names and signatures stay put. HasNoBars, called from there too, asks a different question with its own threshold, and I leave it alone. The comment about the floor should move with the constant, because the reason now applies to both divisions.

A test should pin the hint for the 0.12 case at 2.34:1, the fallback when no display size is reported, and the zoom for the same bars. A case with wide side bars is worth having too, since it is the one that would notice someone later flooring the hint's width. If those stay fixed, the sharing has changed nothing a viewer can see.

@@ -325,8 +325,19 @@
          (r.VideoW - r.Right) / (double)r.VideoW);
 
     /// <summary>A film that is mostly black inside is not framing: reject implausible bars.</summary>
-    private static bool IsPlausibleFraming((double Top, double Bottom, double Left, double Right) bars) =>
-        1 - bars.Top - bars.Bottom >= LetterboxMinActiveFraction && 1 - bars.Left - bars.Right >= LetterboxMinActiveFraction;
+    private static bool IsPlausibleFraming((double Top, double Bottom, double Left, double Right) bars)
+    {
+        var visible = VisibleShare(bars);
+        return visible.Height >= LetterboxMinActiveFraction && visible.Width >= LetterboxMinActiveFraction;
+    }
+
+    /// <summary>The least share to divide by: keeps a wholly-black measurement from dividing by zero.</summary>
+    private const double VisibleShareFloor = 0.25;
+
+    /// <summary>The share of each axis that is picture once the bars are taken away, not floored.</summary>
+    private static (double Width, double Height) VisibleShare(
+        (double Top, double Bottom, double Left, double Right) bars) =>
+        (1 - bars.Left - bars.Right, 1 - bars.Top - bars.Bottom);
 
     /// <summary>Whole-picture framing is symmetric; asymmetric black is content, not bars.</summary>
     private static bool IsSymmetric((double Top, double Bottom, double Left, double Right) bars) =>
@@ -357,18 +368,16 @@
         if (DisplayMode == VideoDisplayMode.Fill
             && _letterbox is { } letterbox && !HasNoBars(letterbox))
         {
-            // The share of each axis that is picture; the 0.25 floor keeps a
-            // wholly-black measurement from dividing by zero.
-            var underShownW = Math.Max(0.25, 1 - letterbox.Left - letterbox.Right);
-            var underShownH = Math.Max(0.25, 1 - letterbox.Top - letterbox.Bottom);
-
-            var videoW = zoomMpv.GetDouble("video-params/dw");
-            var videoH = zoomMpv.GetDouble("video-params/dh");
+            // Both shares are floored here, since the scale below divides by each.
+            var visible = VisibleShare(letterbox);
+            var underShownW = Math.Max(VisibleShareFloor, visible.Width);
+            var underShownH = Math.Max(VisibleShareFloor, visible.Height);
+
+            var videoAspect = ReportedVideoAspect(zoomMpv);
             var windowW = zoomMpv.GetDouble("osd-dimensions/w");
             var windowH = zoomMpv.GetDouble("osd-dimensions/h");
-            if (videoW > 0 && videoH > 0 && windowW > 0 && windowH > 0)
-            {
-                var aspect = videoW / videoH;
+            if (videoAspect is { } aspect && windowW > 0 && windowH > 0)
+            {
                 double sizeW, sizeH;
                 // The fitted picture size in window pixels: a picture wider than the window is
                 // sized to its height and overflows sideways, as Fill fills the window.
@@ -405,6 +414,14 @@
         zoomMpv.SetDouble("video-pan-y", panY);
     }
 
+    /// <summary>The display aspect mpv reports for the video; null without a player or a usable size.</summary>
+    private static double? ReportedVideoAspect(FenleNo.Core.Media.MpvPlayer? mpv)
+    {
+        double width = mpv?.GetDouble("video-params/dw") ?? 0;
+        double height = mpv?.GetDouble("video-params/dh") ?? 0;
+        return width > 0 && height > 0 ? width / height : null;
+    }
+
     /// <summary>
     /// What the probe has settled on, for the control to show. Null in every
     /// mode but Fill.
@@ -432,13 +449,11 @@
             }
 
             // The aspect of the picture that remains, written WIDTH:HEIGHT.
-            double visibleWidth = _mpv?.GetDouble("video-params/dw") ?? 0;
-            double visibleHeight = _mpv?.GetDouble("video-params/dh") ?? 0;
-            var fileAspect = visibleWidth > 0 && visibleHeight > 0
-                ? visibleWidth / visibleHeight : PicturePlaneAspect;
+            var fileAspect = ReportedVideoAspect(_mpv) ?? PicturePlaneAspect;
             // The aspect of what is left after the bars. Example: 1.78 with 0.12 bars top and
             // bottom gives 1.78 / 0.76, about 2.34:1.
-            var full = fileAspect * (1 - bars.Left - bars.Right) / Math.Max(0.25, 1 - bars.Top - bars.Bottom);
+            var visible = VisibleShare(bars);
+            var full = fileAspect * visible.Width / Math.Max(VisibleShareFloor, visible.Height);
             LetterboxHint = string.Format(
                 CultureInfo.CurrentCulture, Loc.T("Media_LetterboxDetected"),
                 full.ToString("0.00", CultureInfo.InvariantCulture) + ":1");
